Fetching friends works one page at a time, but a caller cannot tell whether a page was the last one. The service reports a total with every page, and that number is dropped once the callback ends, so callers must guess from the page size and keep their own guid, limit, offset and filter to continue. After a successful list request, callers should be able to read the total and whether more friends remain, and ask for the following page without repeating the arguments. A failed page must be requestable again. Existing list calls must behave as they do now.

GetList takes a limit and an offset, so the class already promises paging, but it only delivers half of it. The callback reads TotalCount into a local, uses it to decide whether to copy anything, and then lets it go. No public field carries it. Whoever shows a friend list with a button for more entries has to infer the end from a short page, and that inference fails when the last page happens to be exactly full.

The need is therefore twofold: publish what the service already says, and let the class continue a listing by itself. I publish the total and a flag that says whether a further page exists as plain public fields, because that is how result, errorCode and errorMessage are already offered. Continuing is a new request method without arguments, GetNextList, which goes through GetList, so it inherits the check for a missing service and the switch to Doing.

The main question is when to remember the arguments. Storing them in GetList at call time is the obvious route, but it goes wrong on failure: a new search that errors would leave its filter paired with the position of the older listing. Instead the success callback receives the arguments of the very request it answers, through a lambda that captures them, and the position moves only then. After a failed page the stored position is still the one from the last page that arrived, so calling GetNextList again asks for the same page. The same holds when two list requests overlap: whichever answer comes last leaves a matching set of guid, limit, filter and offset.

The next offset is the request's offset plus the number of entries received, not plus the limit. A service may cap a page below what was asked for, and adding the limit would then skip friends silently. An example: GetList with limit 20 and offset 0 against a total of 45. Under the present lines the caller gets the page and nothing else. Under the new ones totalCount is 45, the next offset is 20 and hasNextList is true. The second page moves the offset to 40, and a third page of 5 entries brings it to 45, which is not below 45, so the flag turns false. Had the service returned only 10 entries for the first request, the next offset would be 10.

Two edge cases deserve care. When the total is 0 the copy is skipped as today, the list keeps its earlier value, and the flag has to be false so that nobody continues a listing that has no entries. And a page can come back empty while the total is positive, for instance when the offset lies beyond the end or friends are removed between requests. Without a check on the received length, an empty page at offset 20 of 45 would claim more pages forever and a loop over them would never finish, so an empty page always ends the listing.

When nothing is left, or no list has succeeded yet, GetNextList returns false and leaves result alone. That gives false a second meaning beside a missing service, so the header comment has to say so, and hasNextList lets a caller tell the two apart. The summary above the callback also needs correcting, since it says the total only gates the copy. Calling GetNextList again before the answer arrives repeats the same page, so callers should wait for result to leave Doing, as they probably do already.

I take TotalCount to be the number of matches across all pages rather than the size of the current one. The name and the separate List array suggest that, but it still has to be checked against the service. If it were only the page size, the flag would simply read false from offset 0, and GetList itself would be unaffected.

Tests with a fake friend service should pin the 45-entry walk with its offsets 0, 20 and 40, the capped page, the exactly full last page, a total of 0, and an empty page with a positive total. One more should fail the second page and check that the retry sends offset 20 with the original guid, limit and filter. GetList keeps its signature, its return values and what it sends to the service, so existing callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, fetches and removes friends through the friend service, keeping the outcome in
  * data, list, result and the error fields. Each request returns false when no service is
- * registered and otherwise sets result to Doing. GetList fills list. Add and Get share one
+ * registered and otherwise sets result to Doing. GetList fills list with one page. GetNextList
+ * asks for the page after it, and also returns false when none is left. Add and Get share one
  * callback that replaces data, and Remove replaces data with an entry holding only the deletion
  * date.
  */
@@ -18,6 +19,16 @@
 	public int errorCode;
 	public string errorMessage;
 
+	// Both describe the last list page that arrived. totalCount is the service's own total.
+	public int totalCount;
+	public bool hasNextList;
+
+	// The request behind that page, kept so that GetNextList can continue it.
+	private string listGuid;
+	private int listLimit;
+	private string listFilter;
+	private int nextOffset;
+
 	public bool GetList(string tGuid, int tLimit, int tOffset, string tFilter)
 	{
 		IFriendService service = Service.GetService<IFriendService>();
@@ -25,9 +36,23 @@
 
 		// tLimit and tOffset page through the list. Every entry of the returned page
 		// is copied.
-		service.GetList(tGuid, tLimit, tOffset, tFilter, this.OnSuccessByGetList, this.OnError);
+		service.GetList(tGuid, tLimit, tOffset, tFilter,
+			(ModelList<Friend> tFriendList) => this.OnSuccessByGetList(tFriendList, tGuid, tLimit, tOffset, tFilter),
+			this.OnError);
 		result = PN_SollevikResult.Doing;
 		return true;
+	}
+
+	/// <summary>
+	/// Requests the page after the last one that arrived, with the same guid, limit and filter.
+	/// Returns false and leaves result alone when there is no such page. After an error, calling
+	/// this again asks for the same page.
+	/// </summary>
+	public bool GetNextList()
+	{
+		if (!hasNextList) {	return false; }
+
+		return GetList(listGuid, listLimit, nextOffset, listFilter);
 	}
 
 	public bool Add(string tFriendGuid)
@@ -66,18 +91,29 @@
 
 
 	/// <summary>
-	/// TotalCount only gates the copy, while the loop walks the actual List array. When TotalCount
-	/// is 0, list keeps its earlier value.
+	/// TotalCount gates the copy and decides whether a further page exists, while the loop walks
+	/// the actual List array. When TotalCount is 0, list keeps its earlier value.
 	/// </summary>
-	private void OnSuccessByGetList(ModelList<Friend> tFriendList)
+	private void OnSuccessByGetList(ModelList<Friend> tFriendList, string tGuid, int tLimit, int tOffset, string tFilter)
 	{
 		result = PN_SollevikResult.Succeed;
 
 		int i;
 		int _totalCount = tFriendList.TotalCount;
+		totalCount = _totalCount;
+		hasNextList = false;
+		listGuid = tGuid;
+		listLimit = tLimit;
+		listFilter = tFilter;
+		nextOffset = tOffset;
 		if (_totalCount > 0) 
 		{
 			Friend[] _list = tFriendList.List;
+
+			// Advance by what arrived, since a page can be shorter than tLimit. An empty page
+			// ends the listing, or GetNextList would ask for it forever.
+			nextOffset = tOffset + _list.Length;
+			hasNextList = _list.Length > 0 && nextOffset < _totalCount;
 
 			List<PN_SollevikFriendData> _friendList = new List<PN_SollevikFriendData>();
 
